When PicturePanel puts up a picture, the code that starts its effects and the code that starts its sounds are near copies of each other. Each has the same null and length checks and the same repeated lookup of the current picture. Please say this once, so a future change to how these optional lists are handled cannot reach only one of them. What plays, when and on which object must stay the same.

CycleImage looks up pictures[currentPictureShown] seven times while it shows a single picture: once for the resource name, three times for effectData and three times for soundsToPlay. The effect and sound blocks have the same shape, which is check for null, check that Length is above zero, loop, start a coroutine. Only the array, the coroutine and the object that starts it differ. Anyone who adjusts the guard has to do it twice, and the long index expressions hide the one real difference, which is that effects run on this panel while sounds run on StoryMomentManager.Instance.

The Length check does no work, since a foreach over an empty array runs its body zero times. The null check does matter, because a PictureData built in code can leave either array unset and foreach would then throw. So I keep the null check in one small generic helper, RunForEach, which takes an array and an Action<T>, and I read the current PictureData into a local named picture. PictureData is a struct, so the local is a copy, but its array fields still refer to the same arrays and nothing here writes to them.

I considered having the helper take the object that starts the coroutines. That would read StoryMomentManager.Instance even for a picture with no sounds, whereas today it is read only inside the sound loop. I don't know what that getter does when no instance exists yet, so I don't want to touch it earlier or more often. With a lambda, the read stays inside the per-sound action and happens once per sound, as now. Separate helpers for effects and for sounds would be plainer to read, but they would only move the duplicated guard elsewhere.

Take a picture with effectData null and two entries in soundsToPlay. At present the first condition fails on the null check, the second passes, and two PlaySoundIE coroutines start on the manager. Afterwards RunForEach returns at once for the null array, then calls the sound action twice, giving the same two coroutines in the same order. For a picture with an empty effectData and an empty soundsToPlay, the present code stops at Length > 0. The new code enters both loops, runs neither body, and never reads the manager instance.

Effects are still started before sounds, and both after the sprite is set. The only extra cost is a couple of delegates per picture, which is trivial next to starting coroutines. StoryMomentPicture hands its sequence to ShowPicture, and since the picture structs and all public members keep their form, it needs no change. A test should cover null, empty and populated arrays for both lists, and check that a picture without sounds leaves the manager alone.

@@ -132,6 +132,23 @@
         startedCycling = true;
     }
 
+    /// <summary>
+    /// Runs the action on each item in order. Effects and sounds are optional, so a null array
+    /// counts as empty.
+    /// </summary>
+    private static void RunForEach<T>(T[] items, Action<T> action)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            action(item);
+        }
+    }
+
     private string GetPictureResourcePath(string picture)
     {
         return String.Concat("StoryMomentPictures/", picture);
@@ -157,30 +174,17 @@
             Destroy(currentEffect);
         }
 
-        pictureImage.SetSprite(GetPictureResourcePath(pictures[currentPictureShown].pictureResourceName));
+        PictureData picture = pictures[currentPictureShown];
+        pictureImage.SetSprite(GetPictureResourcePath(picture.pictureResourceName));
         pictureImage.preserveAspect = true;
         
-        if (pictures[currentPictureShown].effectData != null && 
-            pictures[currentPictureShown].effectData.Length > 0)
-        {
-            foreach (var effect in pictures[currentPictureShown].effectData)
-            {
-                // Each effect runs as its own coroutine on this panel and waits its own delay
-                // independently.
-                StartCoroutine(SpawnEffectIE(effect));
-            }
-        }
-        
-        if (pictures[currentPictureShown].soundsToPlay != null && 
-            pictures[currentPictureShown].soundsToPlay.Length > 0)
-        {
-            foreach (var sound in pictures[currentPictureShown].soundsToPlay)
-            {
-                // Sounds start on the StoryMomentManager instance, so their coroutines belong to
-                // that object rather than this panel.
-                StoryMomentManager.Instance.StartCoroutine(PlaySoundIE(sound));
-            }
-        }
+        // Each effect runs as its own coroutine on this panel and waits its own delay
+        // independently.
+        RunForEach(picture.effectData, effect => StartCoroutine(SpawnEffectIE(effect)));
+        
+        // Sounds start on the StoryMomentManager instance, so their coroutines belong to
+        // that object rather than this panel.
+        RunForEach(picture.soundsToPlay, sound => StoryMomentManager.Instance.StartCoroutine(PlaySoundIE(sound)));
     }
     
     public void ShowCaption(string message)
